Progress reward rows tell the player how far along a points goal is only through numbers in the heading, plus an icon once the goal is reached. A player scanning several goals has to compare figures to see which one is close. Let a row also show a bar that fills from the left in proportion to the points reached, for goals that are still open. Completed goals and rank rewards should show no bar. The bar must be optional for the prefab: rows without one keep working as today, and row heights must not change.

The row has two ways in. BindRewards labels a rank range, and BindProgressRewards labels a points goal. For a goal, the method already works out everything a bar needs: requiredPoints comes from "Req", completed says whether EventInfoWindow.lastKnownMaxUserPoints has reached it, and reachedPoints is the smaller of the two. Today those values end up only as formatted numbers in the heading and as the switch for the icon. The proportion between them is never drawn, so the player has to work it out.

Take a goal of 1000 with 250 points. The present lines give completed as false and reachedPoints as 250, and the row says so in text and nowhere else. A goal of 100000 with 90000 points produces the same kind of row, although it is nearly done. With a bar of width 10, the first goal gets a filled part 2.5 wide and the second gets one 9 wide, which can be compared at a glance.

I want the bar to live in this component and not in the window. The window calls BindProgressRewards with an entry, a slot prefab and an index, and it never handles the reached points itself. Moving the calculation there would duplicate the "Req" reading and the capping. Keeping it here also leaves both public signatures alone, so the existing calls compile and behave as they do now.

The bar consists of two optional references, progressBar for the whole object and progressFill for the part that grows. I considered building the graphic in code, but every other visual piece of the row is a public field assigned on the prefab, and artwork belongs there. Existing prefabs will have neither reference assigned, so each use has to tolerate that. With both empty, the new calls do nothing visible and the row is what it is today.

For the fill I change the x scale and the x position together. Scaling a centred mesh alone would make it grow from the middle in both directions, which does not read as progress. With a one-unit mesh, a full width of 10 and 250 of 1000 points, the scale becomes 2.5 and the position becomes (2.5 - 10) / 2, which is -3.75. The fill then spans -5 to -2.5, so its left end stays on the left end of the bar. The y and z values are read back and kept, so the prefab still decides thickness and depth. The assumption about a one-unit, centred mesh has to be written beside the fields, because whoever sets up the prefab must honour it.

A completed goal hides the bar. The icon already carries that message, and a full bar next to it would only repeat it. So 1500 points against 1000 gives completed as true, reachedPoints as 1000, and no bar, while 999 against 1000 still shows one that is almost full. Rank rewards have no goal to measure, so BindRewards switches the bar off at the same point where it switches the icon off. Otherwise a bar left active on the prefab would appear on those rows with a meaningless fill.

The division needs a thought. If the goal is 0 and the player has 0 points or more, completed is true and the method returns before dividing. If the known points were negative, the goal would count as open and the ratio would be negative, or negative infinity for a goal of 0, since the division is done in float. Clamping to the range 0 to 1 turns both into an empty bar, so the fill never gets a negative scale.

The vertical place has to follow the row height, because panelHeight depends on the size of the rewards panel. The heading is placed at panelHeight / 2, so the natural spot for the bar is the opposite edge. Putting it exactly on that edge risks touching the next row, so I add a small inset. With ElementsSize.y at 2.3 the height is 3.0, the heading stays at 1.5, and an inset of 0.2 puts the bar at -1.3.

I do not enlarge the row for it. The window adds autoPanel.panelSize.y into its completed height, so a taller row would shift that sum too. The 0.7 of padding probably leaves enough room for a thin bar below the slots, but that has to be checked against the real prefab. The inset and the width are public fields so that this can be tuned without touching code.

The icon needs care because the window reads its activeInHierarchy right after binding. The bar must not influence it, so it gets its own object and the icon lines stay as they are. I also leave alone the fact that BindProgressRewards only ever switches the icon on. The bar, in contrast, is set both ways on every bind, so a row bound to an open goal after a completed one shows its bar again.

A test should bind 250 of 1000 and check that the bar is active with a fill scale of 2.5 and an x position of -3.75. It should bind 0 points and expect an empty bar, bind 1000 and 1500 points and expect a hidden one, and call BindRewards on a row whose bar was visible and expect it to disappear. One more case should leave both references unassigned and confirm that both bind methods run through, with the same row size and heading position as before.

@@ -2,7 +2,8 @@
  * Turns one reward entry's dictionary into a sized UI row. The window calls either BindRewards for
  * a rank range or BindProgressRewards for a points goal. Each sets the heading label, then calls
  * DisplayRewards. DisplayRewards fills the rewards panel and resizes the row from the panel's
- * height.
+ * height. A prefab may also carry a progress bar, which is shown only for a points goal that is
+ * still open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
   public GameObject completedIcon;
 
   /// <summary>
+  /// Optional. The whole progress bar, including its background. Leave it empty for a row without
+  /// a bar. It must not be a parent of completedIcon.
+  /// </summary>
+  public GameObject progressBar;
+  /// <summary>
+  /// Optional. The growing part of the bar, a child of progressBar. Its mesh must be one unit wide
+  /// and centred on its pivot.
+  /// </summary>
+  public Transform progressFill;
+  // Width of the filled part when the goal is reached.
+  public float progressBarWidth = 10f;
+  // Distance of the bar from the bottom edge of the row.
+  public float progressBarInset = 0.2f;
+
+  /// <summary>
   /// prevPosLimit is the first rank this entry covers and "End" is the last. If the two are equal
   /// the label shows one rank, such as "#5". Otherwise it shows a range, such as prevPosLimit 4 and
   /// End 10 giving "#4 - #10".
@@ -25,6 +41,8 @@
   public void BindRewards(IDictionary<string, object> entry, GameObject source, int prevPosLimit)
   {
     completedIcon.SetActive(false);
+    // A rank range has no points goal to measure.
+    SetProgressBarVisible(false);
     int posLimit = SpecialMath.ToInt(entry["End"]);
     positions.SetText(posLimit == prevPosLimit ? "<clipY>#" + SpecialMath.FormatNumber(posLimit) : "<clipY>#" + SpecialMath.FormatNumber(prevPosLimit) + " - #" + SpecialMath.FormatNumber(posLimit));
     DisplayRewards(entry, source);
@@ -39,6 +57,7 @@
     int requiredPoints = SpecialMath.ToInt(entry["Req"]);
     bool completed = EventInfoWindow.lastKnownMaxUserPoints >= requiredPoints;
     int reachedPoints = Mathf.Min(requiredPoints, EventInfoWindow.lastKnownMaxUserPoints);
+    ShowProgressBar(reachedPoints, requiredPoints, completed);
     string text = "<clipY>" + Translate.WithParams("RewardsWindow.ProgressLabel", levelID + 1, SpecialMath.FormatNumber(reachedPoints), SpecialMath.FormatNumber(requiredPoints), Translate.Simple("EventPoints"));
     // The icon is only switched on here. The window reads its activeInHierarchy right after this
     // call to find completed rows.
@@ -46,6 +65,32 @@
       completedIcon.SetActive(true);
     positions.SetText(text);
     DisplayRewards(entry, source);
+  }
+
+  /// <summary>
+  /// Fills the bar from the left. With a progressBarWidth of 10, 250 points of 1000 give a fill 2.5
+  /// wide at x -3.75. A completed goal has completedIcon instead, so its bar is hidden.
+  /// </summary>
+  private void ShowProgressBar(int reachedPoints, int requiredPoints, bool completed)
+  {
+    SetProgressBarVisible(!completed);
+    if (completed || progressFill == null)
+      return;
+    // The clamp keeps the bar empty if the known points are negative.
+    float filledWidth = progressBarWidth * Mathf.Clamp01((float) reachedPoints / requiredPoints);
+    Vector3 scale = progressFill.localScale;
+    scale.x = filledWidth;
+    progressFill.localScale = scale;
+    // The mesh scales around its centre, so it is moved to keep its left end in place.
+    Vector3 position = progressFill.localPosition;
+    position.x = (filledWidth - progressBarWidth) / 2f;
+    progressFill.localPosition = position;
+  }
+
+  private void SetProgressBarVisible(bool visible)
+  {
+    if (progressBar != null)
+      progressBar.SetActive(visible);
   }
 
   /// <summary>
@@ -93,6 +138,9 @@
       autoPanel.panelSize.y = panelHeight;
       GetComponent<GUIConstSize>().Size = new Vector2(12f, panelHeight);
       positionsGO.transform.localPosition = new Vector3(0.0f, panelHeight / 2f, -0.03f);
+      // The bar sits just above the bottom edge: y -1.3 for a height of 3.0 and an inset of 0.2.
+      if (progressBar != null)
+        progressBar.transform.localPosition = new Vector3(0.0f, progressBarInset - panelHeight / 2f, -0.03f);
     }
   }
 }
